When a custom resource fails to load or save, the error does not say which resource or which of its values was at fault. Passing a reader or writer of the wrong kind ends in a bare null reference, after the base data has already been handled. A read that breaks halfway can also leave a new sub type beside an old code. Failures should name the resource and the value, keep the underlying reason and position, and stay catchable as today. A wrong reader or writer should be refused up front with a clear argument error. The stored format must not change.

CustomResource stores two strings of its own, SubType and ICICode, in a wrapper that follows the base data. ReadXml and WriteXml both hand the call to the base class first, then convert the argument with an as cast, then use the result at once. Nothing in either method looks at whether the cast succeeded, and nothing adds context when one of the wrapper calls throws.

The cast is the first weakness. If someone passes an ordinary XmlReader, the cast yields null and r.ReadWrapper() throws a NullReferenceException, which says nothing about the argument. By then base.ReadXml has already run, so the object may hold new base data with its old sub type and code. The writer has the same shape, and there the base data may already be in the output before the failure. The base class may well reject a plain reader in its own way, which I would have to check, but this class should not depend on that for a clear message.

I want the type test to come before the base call in both methods. A pattern match does the test and gives me the typed variable in one step, and the file already uses that form in AssignData. The failure becomes an ArgumentException carrying the parameter name, the type that is needed and the type that arrived. A null argument goes down the same path and is described as null, so I see no need for a separate branch.

The second weakness is context. A blast file can hold many resources, and users type these ones in by hand: the custom resource form writes trimmed text from its boxes straight into SubType and ICICode. If the wrapper of one of them is damaged, the XmlException gives at most a position in the file. That helps a developer with the file open, but not somebody who knows the item as "Scaling bar". Once base.ReadXml has returned, the name has probably been loaded, so this is the right place to add it.

On reading I catch only XmlException and throw another XmlException. Anyone who handles a damaged file by that type keeps working, and passing on LineNumber and LinePosition keeps those properties useful. An I/O failure says nothing about this resource in particular, so it should pass through untouched. A blanket catch would blur that difference and might change the type seen by callers who already handle other errors.

There is a small cost in the text. The XmlException constructor that takes a position appends it to the message, and the inner message usually ends with the position as well, so it can appear twice. I could leave the inner message out, but a dialog that shows only Message would then lose the actual reason. I could drop the numbers instead, but then LineNumber would read zero. A repeated position is the least harmful of the three.

Writing fails differently. The platform's XmlWriter normally reports a character that XML does not allow as an ArgumentException, and a pasted control character in the code box is a believable way to get one, since Trim only cleans the ends and only of white space. I catch that type and rethrow the same type with the resource and the value named. I considered checking both strings before writing, but the extended writer may have its own way of handling such characters, and a check of mine could then refuse something that saves today. Reacting only to a real failure avoids that risk.

To say which value was involved, a local variable holds the part being handled and moves on before each call. The two entry names become constants used for reading, for writing and for the message, so the name in an error is always the name in the file. Their values remain "SubType" and "ICICode", the wrapper is still called "CustomResource", and the order of the calls is the same, so existing files read as before and new ones look the same.

Take a resource named "Scaling bar" with SubType "DEVICE" and an ICICode of "AB", the control character 0x01, then "C". If the writer rejects that character, the present lines let its ArgumentException out with only its own text about the character. With the new lines the message starts with: Could not write ICICode of custom resource "Scaling bar": and then continues with that same text, while the first exception stays available as the inner one.

The read has a state problem too. Suppose an object holds "CORD" and "X1", and the file supplies "WIRE" but breaks while the code is being read. At present _SubType is assigned straight from the reader, so the object ends up with "WIRE" and "X1", a pair that was never entered together. Reading into locals and assigning both after EndWrapper leaves "CORD" and "X1" in place. The base data has been read by that point and I don't try to roll it back; that belongs to the base class.

A name may be empty, because nothing in the constructor sets one. An empty pair of quotes in an error message looks like a fault in the message itself, so the description says that the custom resource has no name. The helper that builds it is private and only used when something has already failed, which means the normal path gains just a type test and a few local assignments.

Tests should pin down a normal round trip of both values first, then a plain XmlReader and a plain XmlWriter, each giving an ArgumentException with the right ParamName, and for the writer no output at all. A truncated wrapper should give an XmlException that names the resource, keeps the line number and leaves both old strings alone. For writing, an illegal character in ICICode should name ICICode rather than SubType, provided the extended writer does reject it; that has to be confirmed before the test is written.

@@ -3,8 +3,10 @@
  * describes by hand. Both constructors set the type code and clear the Cosmos flag, and each class
  * returns one string for its GRID, RID and RIDNoPack. CustomResource adds a sub type and code,
  * copies them in AssignData and stores them in a wrapper after the base data. Clone in both
- * classes builds on AssignData and then carries over the Cosmos flag.
+ * classes builds on AssignData and then carries over the Cosmos flag. When the wrapper cannot be
+ * read or written, the error names the custom resource and the value concerned.
  */
+using System;
 using System.Xml;
 using Calnoza.Utils.IO;
 using static QuateLio.UndoManager;
@@ -62,6 +64,10 @@
     /// other item, of a sub type such as BULK, PACKAGED, PRIMER, DEVICE, CORD, WIRE, SURF, INHOLE
     /// or DELAY2, counted by the item.
     /// </summary>
+    /// <remarks>
+    /// ReadXml and WriteXml need an XmlExtendedReader and an XmlExtendedWriter, and refuse anything
+    /// else with an ArgumentException before any data is handled.
+    /// </remarks>
     [XSerializable]
     public class CustomResource : BaseResource
     {
@@ -71,6 +77,10 @@
         private string _SubType = "";
         private string _ICICode = "";
 
+        // Entry names in the stored wrapper, also used in error messages. Saved files rely on them.
+        private const string SubTypeEntry = "SubType";
+        private const string ICICodeEntry = "ICICode";
+
         public CustomResource()
         {
             _ResType = "OTHER";
@@ -79,6 +89,21 @@
 
         public string SubType { get { return _SubType; } set { _SubType = value; } }
         public string ICICode { get { return _ICICode; } set { _ICICode = value; } }
+
+        /// <summary>
+        /// Names this resource in an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(_Name)
+                ? "a custom resource with no name"
+                : "custom resource \"" + _Name + "\"";
+        }
+
+        private static string DescribeType(object anObj)
+        {
+            return anObj == null ? "null" : anObj.GetType().Name;
+        }
 
         public override string GetGRID()
         {
@@ -124,23 +149,63 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // Checked before the base data is read, so a wrong reader leaves the resource as it was.
+            if (!(reader is XmlExtendedReader r))
+            {
+                throw new ArgumentException("A custom resource can only be read with an XmlExtendedReader, not "
+                    + DescribeType(reader) + ".", nameof(reader));
+            }
+
             // The base data comes first and then this wrapper, matching the order WriteXml uses.
             base.ReadXml(reader);
-            XmlExtendedReader r = reader as XmlExtendedReader;
-            r.ReadWrapper();
-            _SubType = r.ReadString("SubType", "");
-            _ICICode = r.ReadString("ICICode", "");
-            r.EndWrapper();
+            string part = "the wrapper";
+            try
+            {
+                r.ReadWrapper();
+                part = SubTypeEntry;
+                string subType = r.ReadString(SubTypeEntry, "");
+                part = ICICodeEntry;
+                string iciCode = r.ReadString(ICICodeEntry, "");
+                part = "the end of the wrapper";
+                r.EndWrapper();
+
+                // Set together, so a failed read never mixes a new sub type with an old code.
+                _SubType = subType;
+                _ICICode = iciCode;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Could not read " + part + " of " + DescribeForError() + ": " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Checked before the base data is written, so a wrong writer gets no partial output.
+            if (!(writer is XmlExtendedWriter w))
+            {
+                throw new ArgumentException("A custom resource can only be written with an XmlExtendedWriter, not "
+                    + DescribeType(writer) + ".", nameof(writer));
+            }
+
             base.WriteXml(writer);
-            XmlExtendedWriter w = writer as XmlExtendedWriter;
-            w.WriteWrapper("CustomResource");
-            w.WriteValue("SubType", _SubType);
-            w.WriteValue("ICICode", _ICICode);
-            w.EndWrapper();
+            string part = "the wrapper";
+            try
+            {
+                w.WriteWrapper("CustomResource");
+                part = SubTypeEntry;
+                w.WriteValue(SubTypeEntry, _SubType);
+                part = ICICodeEntry;
+                w.WriteValue(ICICodeEntry, _ICICode);
+                part = "the end of the wrapper";
+                w.EndWrapper();
+            }
+            catch (ArgumentException ex)
+            {
+                // XmlWriter uses this type for a character that XML does not allow.
+                throw new ArgumentException("Could not write " + part + " of " + DescribeForError() + ": " + ex.Message, ex);
+            }
         }
     }
 }
